When a table is given a fixed Width, its cells often do not add up to it. Columns with their own stored width are ignored when the rest is shared out, so a 700 pixel table with one 300 pixel column gets 766 pixels of cells. Without stored widths, up to a few pixels are lost to rounding, and a share above 32767 throws OverflowException. The columns without a stored width should fill exactly what the stored ones leave, or shrink to nothing when nothing is left. Tables with Width 0 must stay as they are.

The build loop picks each cell width in three steps: a stored width wins, then the default column width applies if Width is 0, and otherwise the cell gets this.Width/this.Columns. That last expression is the trouble. It divides the whole Width by all columns, including those that have already received a stored width from the first branch. The table itself is still set to Width as configured, so the grid and its container disagree as soon as a fixed Width and a stored column width are used together.

Take Width 700, three columns and a stored width of 300 for column 0. Today columns 1 and 2 each get 700/3, which is 233, and the row adds up to 766 inside a table 700 wide. The last 66 pixels probably end up cut off at the right edge. What the settings ask for is 300, 200 and 200. The opposite also happens: with a stored width of 100 the row is 100, 233 and 233, only 566, and 134 pixels of the table stay uncovered.

The same expression drops the remainder. With 700 over three columns and nothing stored, every cell is 233 and the row covers 699, which leaves a one pixel strip. That is smaller, but it has the same cause: nothing makes the shares add up to the amount being shared. The Int16 conversion around the division serves no purpose either, since the neighbouring branch assigns an int straight to WidthPixel. All it does is raise OverflowException for a share above 32767, so I drop it along with the old division.

I settle the shared amount once, before any row is built. A pass over the column indexes subtracts every stored width from Width, counts the columns that have none and remembers the last of those. Inside the loop a free column then gets the free width divided by the number of free columns, and the last free one also takes the remainder. With 300 stored, the free width is 400 over two columns, so the cells are 300, 200 and 200. With nothing stored, 700 gives 233, 233 and 234.

I considered spreading the remainder one pixel at a time over the first few columns. That is slightly more even, but it needs a running position that restarts for every row, whereas a fixed last free index gives the same answer in each row without any state. The remainder is always smaller than the number of free columns, so the difference is hardly noticeable. Making the table as wide as its cells instead would also remove the mismatch, but it would override the Width the caller chose, so I leave that assignment alone.

Stored widths can use up the whole Width or more. Then the free amount is held at 0 and the free columns start at 0 rather than going negative. Zero is not a new value here, because a Width smaller than the number of columns already divides to 0 today. Adding a label widens its column and recomputes the table width, so such a column should open up once it has text. The division cannot hit a zero count, because the sharing branch is reached only for a column without a stored width, and that column has been counted. A stored width for an index beyond the last column is never looked at, so it takes nothing away.

With Width 0 the default branch still comes first and the new amounts go unused. The dependency screen in the admin snap-in sets DefaultColumnWidth and a row height before calling CreateTable, so it most likely stays on that path, though whether it also assigns Width still has to be checked. The comments describing an even split of Width and a rounding gap become wrong and need to change too.

A test should build a table with Width 700 and pin the cell widths in a header row and a body row: 233, 233, 234 with nothing stored, and 300, 200, 200 with column 0 stored. It should also cover stored widths above Width, a single column with Width 40000, and Width 0 keeping the default per column.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of row and cell controls inside a TableControl, then fills cells with labels
  * styled by where they sit. Per-index row heights and column widths are stored first and read only
- * while the grid is built; any other cell gets the default size or an even share of Width. Row 0
+ * while the grid is built; any other cell gets the default size or an even share of the part of
+ * Width that the stored column widths leave over. Row 0
  * is drawn as a header with a dark background and a thick bottom border, and the body rows
  * alternate between two shades. Adding a label measures its text and widens that column in every
  * row to the widest label so far, then recomputes the table width. Call order matters: set the
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// A value of 0 makes InitializeTable use DefaultColumnWidth per column and sum them; any
-        /// other value is split evenly over the columns and becomes the table width as given.
+        /// other value becomes the table width as given, and what the stored column widths leave
+        /// of it is split evenly over the columns without a stored width.
         /// </summary>
         public int Width
         {
@@ -396,6 +398,28 @@
             {
                 int m_Width = 0;
                 int m_Height = 0;
+                // Stored widths are taken off the configured Width first; the columns without a
+                // stored width divide the rest.
+                int iFreeWidth = this.Width;
+                int iFreeColumns = 0;
+                int iLastFreeColumn = -1;
+                for (int iCol = 0; iCol < this.Columns; iCol++)
+                {
+                    if (m_ColumnWidth.ContainsKey(iCol))
+                    {
+                        iFreeWidth = iFreeWidth - (int)m_ColumnWidth[iCol];
+                    }
+                    else
+                    {
+                        iFreeColumns++;
+                        iLastFreeColumn = iCol;
+                    }
+                }
+                // Stored widths above Width leave nothing to divide.
+                if (iFreeWidth < 0)
+                {
+                    iFreeWidth = 0;
+                }
                 // Zeilen erzeugen
                 for (int iRow = 0; iRow < this.Rows; iRow++)
                 {
@@ -427,10 +451,14 @@
                         }
                         else
                         {
-                            // Integer division with the remainder dropped: a Width of 700 over 3
-                            // columns gives 233 each. The Int16 conversion throws
-                            // OverflowException for any share above 32767.
-                            col.WidthPixel = Convert.ToInt16(this.Width/this.Columns);
+                            // The last free column also takes the remainder: a Width of 700 over
+                            // 3 free columns gives 233, 233 and 234.
+                            int iShare = iFreeWidth / iFreeColumns;
+                            if (iCol == iLastFreeColumn)
+                            {
+                                iShare = iShare + iFreeWidth % iFreeColumns;
+                            }
+                            col.WidthPixel = iShare;
                         }
                         // Kopfzeilenzellen
                         if (iRow == 0)
@@ -488,8 +516,8 @@
                     m_Table.Rows.Add(row);
                 }
 
-                // With a configured Width, the table takes that value as it is, even when stored
-                // column widths or rounding make the cells add up to something else.
+                // With a configured Width, the table takes that value as it is. The cells add up to
+                // it unless the stored widths exceed it or every column has a stored width.
                 if (this.Width == 0)
                 {
                     m_Table.Width = m_Width;
